Everything known about a printed document sits behind a single contract. Code that only needs the source document of a credit note, the deal details or the names of recipient and creator must still accept the whole document. That includes the operation it was made from and the ability to switch it between original and copy. Each of these groups of data should be usable on its own, read-only, so that layout parts and their tests depend only on what they print. Existing users of the full document model must keep compiling and get the same values as today.

IDocumentModel is one flat interface. It starts with Source, the operation the document is made of, goes on to the type, date and authenticity of the document, then the note, the source document, the deal, the recipient and creator and the total, and finishes with the method that marks the document as original or copy. On top of that it extends ICasting<IDocumentModel>. Whoever wants one of these facts has to ask for all of them.

The groups are already there in the order of the members; they just have no names. SourceDocumentNumber is documented as belonging to credit and debit notes, so it means something only for some documents. PaymentType through DealDescription describe the deal. RecipientName and CreatorName are the people named on the document. A piece of code that prints one of these blocks cannot say so in its signature, and it also receives SetDocumentAuthenticity, which changes the document instead of reading it.

I want to give each group its own read-only interface and let IDocumentModel be the sum of them. The header goes into IDocumentHeaderModel, the source document into ISourceDocumentModel, the deal into IDocumentDealModel and the two names into IDocumentPartiesModel. IDocumentModel inherits all four, keeps ICasting<IDocumentModel>, and itself declares only Source and the method that changes authenticity.

Two members have to move for the groups to be clean. Source now opens the contract and is typed as IBaseOperationHeader, so leaving it in the header would tie every header reader to the operation model. It belongs with the full document. DocumentSum stands after the creator, away from the rest of the header, yet the total is a fact about the document as such, like its type and date, so it joins the header after Note. Order within an interface has no meaning for callers that use members by name.

The other way to add something here would be new members on IDocumentModel itself, for instance properties that return each block as an object. DocumentDescriptionModel implements the interface, so every abstract member I add would stop it compiling, and default bodies would depend on a language version and runtime I would have to confirm first. Inherited interfaces need nothing new from the class: the members it must supply are the same ones, with the same names and types.

Compatibility rests on how C# treats inherited interface members. A caller with a variable of type IDocumentModel finds DocumentSum or RecipientName through the base interfaces exactly as if they were declared directly. DocumentService keeps its field typed as IDocumentModel and calls SetDocumentAuthenticity on the document description; that method stays declared on IDocumentModel, so the call is unaffected. The setter on the document service that accepts an IDocumentModel also keeps its type.

Take a credit note whose source document is number "0000000012" of 5 March 2012. Today a small class holding only SourceDocumentNumber and SourceDocumentDate cannot be passed to code that prints that reference: the code has to ask for IDocumentModel, and the class does not compile as one because Source, DocumentSum and the rest are missing. With the split, the same class implements ISourceDocumentModel with those two properties and is complete. Printing code typed to that interface reads "0000000012" and the date, and has no way to reach the operation or the authenticity switch.

Now take a full document with DocumentSum 120.00 and DocumentAuthenticity set through SetDocumentAuthenticity. Reading DocumentSum from an IDocumentModel variable gives 120.00 before and after, since the same property on the same object answers. Assigning that object to an IDocumentHeaderModel variable gives 120.00 as well, but calling SetDocumentAuthenticity on that variable does not compile. Because the getter and the method that changes it now live on different interfaces, the comment on DocumentAuthenticity should point to the method.

There are a few places where a split like this can still bite. A class that implements a moved member explicitly, written as IDocumentModel.DocumentSum, would have to name the new interface instead. SetDocumentAuthenticity is a plain public method in DocumentDescriptionModel, so the remaining members there are probably implicit too, but that should be checked. Reflection over typeof(IDocumentModel) does not list inherited properties, so any code that enumerates them that way needs a look. Finally, ICasting must not declare a member with the name of a moved one, because the two would then be ambiguous; its name suggests casting helpers only, so I expect no clash.

I keep the four interfaces beside IDocumentModel in the same namespace. They are only parts of it, and reading them together shows at once what the full model consists of. The summary of IDocumentModel changes as well: it currently speaks of a description, or header data, which would be confusing next to an interface that really is the header. Nothing forces existing consumers to move to the narrower types; they can do so whenever a given layout part is touched.

Most of the safety here comes from the compiler, so the tests can be few. One should assign a DocumentDescriptionModel to each of the four narrow interfaces and compare every value with the one read through IDocumentModel. Another should call SetDocumentAuthenticity on the full model and check that an IDocumentHeaderModel reference to the same object shows the new authenticity. That pins down that the parts are views of one document and not copies of it.

@@ -6,15 +6,11 @@
 namespace BuildingBlocks.Services.Document
 {
     /// <summary>
-    /// Description (header data) of a printed document.
+    /// Header of a printed document: its type, number, date, title and total.
+    /// Read-only part of <see cref="IDocumentModel"/>.
     /// </summary>
-    public interface IDocumentModel : ICasting<IDocumentModel>
+    public interface IDocumentHeaderModel
     {
-        /// <summary>
-        /// Operation the document is made of.
-        /// </summary>
-        IBaseOperationHeader Source { get; }
-
         /// <summary>
         /// Type of the document.
         /// </summary>
@@ -32,6 +28,7 @@
 
         /// <summary>
         /// Original or copy.
+        /// Marked through <see cref="IDocumentModel.SetDocumentAuthenticity"/>.
         /// </summary>
         EDocumentAuthenticities DocumentAuthenticity { get; }
 
@@ -46,6 +43,18 @@
         string Note { get; }
 
         /// <summary>
+        /// Total of the document.
+        /// </summary>
+        decimal DocumentSum { get; }
+    }
+
+    /// <summary>
+    /// Reference to the source document (credit and debit notes).
+    /// Read-only part of <see cref="IDocumentModel"/>.
+    /// </summary>
+    public interface ISourceDocumentModel
+    {
+        /// <summary>
         /// Number of the source document (credit and debit notes).
         /// </summary>
         string SourceDocumentNumber { get; }
@@ -54,7 +63,14 @@
         /// Date of the source document.
         /// </summary>
         DateTime SourceDocumentDate { get; }
+    }
 
+    /// <summary>
+    /// Details of the deal the document is issued for.
+    /// Read-only part of <see cref="IDocumentModel"/>.
+    /// </summary>
+    public interface IDocumentDealModel
+    {
         /// <summary>
         /// Payment type.
         /// </summary>
@@ -79,7 +95,14 @@
         /// Description of the deal.
         /// </summary>
         string DealDescription { get; }
+    }
 
+    /// <summary>
+    /// People named on the document.
+    /// Read-only part of <see cref="IDocumentModel"/>.
+    /// </summary>
+    public interface IDocumentPartiesModel
+    {
         /// <summary>
         /// Name of the recipient.
         /// </summary>
@@ -89,11 +112,23 @@
         /// Name of the creator.
         /// </summary>
         string CreatorName { get; }
+    }
 
+    /// <summary>
+    /// Full description of a printed document: all of its parts,
+    /// the operation it is made of and the marking as original or copy.
+    /// </summary>
+    public interface IDocumentModel :
+        ICasting<IDocumentModel>,
+        IDocumentHeaderModel,
+        ISourceDocumentModel,
+        IDocumentDealModel,
+        IDocumentPartiesModel
+    {
         /// <summary>
-        /// Total of the document.
+        /// Operation the document is made of.
         /// </summary>
-        decimal DocumentSum { get; }
+        IBaseOperationHeader Source { get; }
 
         /// <summary>
         /// Marks the document as original or copy.
